In the future-payments list, adding or deleting a row refreshes the screen but never moves the keyboard focus to a row. After adding, the user has to find the new blank row and click into it. After deleting one, they have to pick another row before carrying on. Entering several payments is slow for this reason.

After an add, the cursor should be in the new row. After a delete, it should be in the row that took the deleted one's place, or the last row if the end was deleted. When no rows remain, including after delete-all, focus should go to the Add link.

All three link handlers share one pattern: pull the edits in, change `_data.Data`, call `ForceUpdateUIFromData`, then refresh the whole screen through `MainCallerModule.Instance.UpdateUIFromData`. None of them does anything after that, so nothing in these handlers says which row the user should be in next. The user has just clicked a link, and a `LinkLabel` takes the focus when clicked, so typing into the list means going back to the mouse or tabbing to the right row. Both screens that host this control link it with read-only set to false, so both are affected.

The target differs by action, but the rule is the same: go to a row position, settle for the last row if that position no longer exists, and go to the Add link if there are no rows. I put that rule in one private helper, `FocusPaymentRow`, which takes an index. The add handler passes `_data.Data.Count - 1`, the delete handler passes `indexDeleted`, and the delete-all handler passes 0. Repeating the bounds logic in each handler would be easy to get slightly wrong in one of them.

The order of the calls matters. The full screen refresh probably comes back through this control and may relink or recreate row controls, so a focus set before it could land on a control that is about to be discarded. The helper therefore runs last, after `UpdateUIFromData`, and looks the row up in `flowLayoutPanel1.Controls` at that moment instead of holding a reference from earlier. For the same reason it takes its upper bound from the panel's child count: that is the collection it indexes, so the lookup cannot run past the end even if the list and the panel differ for a moment.

To enter the row I use `SelectNextControl` on the row itself with a null starting control, going forward, tab stops only and nested. That picks the first field the Tab key would reach, however deeply the row nests its layout panels. Naming a particular field would tie this control to the inside of `T_BH_OneFuturePayment_Kelet_Web_Control`, which it has no need to know. If a row has no selectable field, the method returns false and the focus stays where it is, which is harmless.

Take a list of two payments and click Add. Today `AddOne` makes it three, the screen refreshes and the handler ends. With the new call the index is 3 - 1 = 2, the panel has three children, and the third row receives the focus. This relies on `AddOne` appending at the end, which its name suggests but which I still have to check; if it inserted elsewhere, the index would have to follow.

Now take three payments and delete the one at index 1. `RemoveAt(1)` leaves two, `Math.Min(1, 1)` gives 1, and the focus goes to the payment that used to be third. Deleting index 2 instead gives `Math.Min(2, 1)`, again 1, which is now the last row. Deleting the only payment leaves the panel empty, so the Add link is selected, and the same happens after delete-all, where pressing Enter can then start a fresh list.

The focused row is probably also what the delete link picks up as its target, so a second click would act on the neighbour. I accept that, since the removal still happens only after the dialog returns `DialogResult.OK`. What I need to check by hand is that `FocusUtils` treats focus set from code the same way as focus set by a click.

The list operations and the refresh calls keep their order, so the data ends up exactly as before. The header comment says the whole-screen refresh comes finally, which stops being true, so I correct it. A test should host the control on a shown form and pin four cases: add to a non-empty list, delete from the middle, delete the last row, and empty the list, checking each time which row or link contains the focus.

@@ -4,7 +4,8 @@
  * read-only flag. SetDataToUI rebuilds the child set to match the list, links each child to its
  * item and pushes values in, while GetDataFromUI pulls each child's edits back. The add, delete
  * and delete-all links first call MainCallerModule.Instance.UpdateDataFromUI, then change the
- * list, refresh this control, and finally refresh the whole screen with UpdateUIFromData.
+ * list, refresh this control, refresh the whole screen with UpdateUIFromData, and finally move
+ * the keyboard focus with FocusPaymentRow to the row the user is most likely to edit next.
  */
 #region
 
@@ -114,6 +115,28 @@
             BindGuiList(flowLayoutPanel1, BindUtils.NameOf(() => _data));
         }
 
+        /// <summary>
+        /// Moves the keyboard focus to the first tab stop of the row at the given 0-based index.
+        /// An index past the end means the last row; when there are no rows the Add link gets the
+        /// focus. Call it after the screen refresh, since a refresh may replace the row controls.
+        /// </summary>
+        private void FocusPaymentRow(int index)
+        {
+            int rowCount = flowLayoutPanel1.Controls.Count;
+
+            if (rowCount == 0)
+            {
+                linkLabelAdd.Select();
+                return;
+            }
+
+            Control row = flowLayoutPanel1.Controls[Math.Min(index, rowCount - 1)];
+
+            // Starting from null makes the search begin at the row's first control in tab order,
+            // including controls nested inside its layout panels.
+            row.SelectNextControl(null, true, true, true, false);
+        }
+
         #endregion
 
         #region GUI events
@@ -126,6 +149,8 @@
             _data.Data.AddOne();
             ForceUpdateUIFromData();
             MainCallerModule.Instance.UpdateUIFromData();
+            // The new payment is the last one, so the user can start typing into it at once.
+            FocusPaymentRow(_data.Data.Count - 1);
         }
 
         private void linkLabelDeleteAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -141,6 +166,8 @@
                 _data.Data.Clear();
                 ForceUpdateUIFromData();
                 MainCallerModule.Instance.UpdateUIFromData();
+                // No rows are left, so this lands on the Add link.
+                FocusPaymentRow(0);
             }
         }
 
@@ -169,6 +196,9 @@
                     _data.Data.RemoveAt(indexDeleted);
                     ForceUpdateUIFromData();
                     MainCallerModule.Instance.UpdateUIFromData();
+                    // The next payment has moved up to this index; if the last one was deleted,
+                    // the row before it gets the focus.
+                    FocusPaymentRow(indexDeleted);
                 }
             }
         }
